Backing up a project saves only the project file, so its attachments are missing from the backup. This matters most when an added project overrides an existing one: the old attachment folder is deleted, and the backup taken just before does not contain it, so those files are gone for good. A backup should hold the project together with its attachments, paired by name as a normal project is. Two backups of one project within the same second should both survive instead of the later replacing the earlier. Otherwise, backup names should stay as they are.

The `BackupProjectCommand` handler builds a target name from the project name and a timestamp, then makes a single `IOUtils.CopyFile` call for the project file. Nothing in it looks at the attachment folder, although a project is really two things on disk: the file, and a folder of the same name without extension next to it. A backup made this way is half a project.

In `AddProjectFileCommand` that becomes actual data loss. When the target file already exists, the handler sends `BackupProjectCommand` for it and then deletes both the file and `projectAttachFileFolder`, the latter recursively. Take `C:\P\Demo.ext` with an attachment `C:\P\Demo\a\b.pdf`, backed up on 1 March 2024 at 12:00:05. Today the backup folder gains `Demo_20240301120005.ext` and nothing else, so after the override `b.pdf` exists nowhere. With the new behaviour the backup folder also gains `Demo_20240301120005\a\b.pdf`, since the whole folder is copied beside the file.

I fix this in the backup handler rather than in the add handler. Copying the folder only during an override would cover the worst case, but the user's own backup command sends the same `BackupProjectCommand` and would stay incomplete. One fix in the shared handler serves both. The saved folder takes the backup file's name without extension, which is the pairing the program already uses for a project, so a backup opened or copied back as a project should probably find its attachments without further work.

The timestamp needs attention at the same time. It has one-second resolution and the copy is called with `true` for its last argument, so two backups of `Demo.ext` at 12:00:05 both go to `Demo_20240301120005.ext` and only the later one remains. Once folders are copied too, such a collision could also mix two sets of attachments, or fail on files that already exist, depending on how `IOUtils.CopyDirectory` treats an existing target. So I look for a name where neither the file nor the folder exists. The first backup keeps `Demo_20240301120005.ext`, and the second becomes `Demo_20240301120005(1).ext` with the folder `Demo_20240301120005(1)`. The bracketed number matches how the add handler already resolves clashing project names. I prefer it to milliseconds in the timestamp, because that would alter every backup name and still not guarantee a free one.

The free-name test has to consider the file and the folder together. A leftover folder without a file, for example after someone deletes an old backup by hand, must not be picked up by a new backup. The reverse holds as well: a project without attachments leaves only a file, and that file must not be overwritten. A project with no attachment folder still backs up normally; the folder copy is skipped and no empty folder is created for it.

Failure behaviour changes in one way a caller could notice. If an attachment cannot be read, the backup now fails where it used to succeed with the project file alone. During an override that is the right result: as long as the command bus passes the exception on, which it probably does, the add handler stops before deleting anything. The existing file and its attachments then stay in place, which is better than replacing them with no complete copy. Backups also take longer and use more disk space when the attachments are large, and that cost comes with the requirement.

The add handler needs no new logic, but its comments should say that the backup covers the folder about to be deleted, so that nobody reorders those steps later. The header comment that names which commands derive the attachment folder must include backup, and the comment saying that only the project file is copied becomes false. One thing still to check is whether any screen that lists backups copes with subfolders there; I expect it filters by project extension.

Tests should pin down four cases: a project with nested attachments yields a file and a folder with matching names and contents; one without a folder yields only the file; two backups within one second leave two separate pairs; and overriding a project that has attachments leaves the old ones in the backup folder. A fifth is worth having too, where a leftover folder already holds the timestamped name and the backup moves on to `(1)`.

@@ -5,8 +5,8 @@
  * read and write the opened project through _projectDataProxy and dispatch other commands through
  * _commandSender; the current-project backup, for example, sends BackupProjectCommand, which this
  * class also handles. A project file is paired with an attachment folder that has the same name
- * without extension and sits in the same directory, and delete, add and purge all derive that
- * folder the same way. Handlers either call CheckProjectOpened or test
+ * without extension and sits in the same directory, and backup, delete, add and purge all derive
+ * that folder the same way. Handlers either call CheckProjectOpened or test
  * _currentOpenedProjectFilePath and quietly do nothing when no project is open.
  */
 using System;
@@ -158,17 +158,36 @@
         }
 
         // The backup name is the original name plus a second-resolution timestamp before the
-        // extension, so Demo.ext becomes Demo_<yyyyMMddHHmmss>.ext in the backup subfolder. Two
-        // backups of the same file within one second map to the same target name. Only the project
-        // file is copied, not its attachment folder.
+        // extension, so Demo.ext becomes Demo_<yyyyMMddHHmmss>.ext in the backup subfolder. The
+        // attachment folder, if there is one, is copied next to it as Demo_<yyyyMMddHHmmss>, so
+        // the backup is paired by name like any other project.
         void ICommandHandler<BackupProjectCommand>.Handle(BackupProjectCommand command)
         {
             var nameWithoutExtensions = Path.GetFileNameWithoutExtension(command.ProjectFilePath);
             var extensions = Path.GetExtension(command.ProjectFilePath);
             var targetPath = IOUtils.PathCombine(Configs.UserUnityDataFolder, @"工程文件\工程备份");
-            var targetFilePath =
-                Path.Combine(targetPath, $"{nameWithoutExtensions}_{DateTime.Now:yyyyMMddHHmmss}{extensions}");
+            var backupName = $"{nameWithoutExtensions}_{DateTime.Now:yyyyMMddHHmmss}";
+            var targetFilePath = Path.Combine(targetPath, $"{backupName}{extensions}");
+            var targetAttachFileFolder = Path.Combine(targetPath, backupName);
+
+            // A second backup within the same second gets (1), (2) and so on. The name must be
+            // free for both the file and the folder, so two backups never overwrite or mix.
+            int repeatTime = 0;
+            while (File.Exists(targetFilePath) || Directory.Exists(targetAttachFileFolder))
+            {
+                repeatTime++;
+                targetFilePath = Path.Combine(targetPath, $"{backupName}({repeatTime}){extensions}");
+                targetAttachFileFolder = Path.Combine(targetPath, $"{backupName}({repeatTime})");
+            }
+
             IOUtils.CopyFile(command.ProjectFilePath, targetFilePath, true);
+
+            var attachFileFolderPath = Path.Combine(Path.GetDirectoryName(command.ProjectFilePath),
+                nameWithoutExtensions);
+            if (Directory.Exists(attachFileFolderPath))
+            {
+                IOUtils.CopyDirectory(attachFileFolderPath, targetAttachFileFolder);
+            }
         }
 
 
@@ -468,7 +487,8 @@
             }
 
             // Without RepeatOverride the loop above has already chosen a name with no file, so
-            // this branch handles overriding an existing project.
+            // this branch handles overriding an existing project. The backup must come first: it
+            // takes the project file and its attachment folder, and both are deleted afterwards.
             if (File.Exists(projectFilePath))
             {
                 // 备份文件       
@@ -486,6 +506,7 @@
                         File.Delete(projectFilePath);
                     }
 
+                    // The backup sent above already holds a copy of these attachments.
                     if (Directory.Exists(projectAttachFileFolder))
                     {
                         Directory.Delete(projectAttachFileFolder, true);
